Underline formatting loses its style on the write side. An underline value that names a style, such as "Double", is treated as no underline at all, and any underline written to a run comes out as a plain single one. Named underline styles should be recognised in any letter case and written to the run's u element with that style. True, false and unrecognised values must behave as they do now.

The loss happens twice. On the way in, the Underline case passes the text through ParseStringToBool, so only "True" in some letter case means anything: it gives UnderlineStyle.Single, and everything else gives UnderlineStyle.None. On the way out, the UnderlineStyle overload of AddProperty adds the entry with a null attribute for every style other than None, so a run that does hold a richer style still ends up as a bare u element, which Excel reads as a single underline. Fixing one half alone would achieve nothing useful: SharedStringItemProcessor maps the group to a Font, converts that to run properties and then asks for the elements, so the style has to survive both ends.

For reading, I keep the boolean check first, so "True" still gives Single and "False" still gives None. Only when the text is not a boolean do I compare it with the names of the UnderlineStyle members, ignoring case. Enum.TryParse is the obvious shortcut, but it also accepts numeric text and comma-separated names, so "1" could suddenly turn into an underline where today it gives None. Comparing names avoids that, and it means I need not spell out which members exist. Anything unmatched, including null, falls through to None as before.

For writing, Single keeps its null attribute, so the output for ordinary underlined text does not change. Every other style except None gets a val attribute. The spreadsheet format spells these values in camel case, such as double or doubleAccounting, while the enum uses names like Single and None, so lowering just the first letter gives the right spelling. Lowercasing the whole name would break the accounting variants. This does rest on the remaining members being named after the format's own values, which is probably so but should be checked against the enum.

Take "Double", assuming the enum has that member. Today ParseStringToBool returns false, the font gets None, and no u entry is produced, so the underline disappears. With the change the font gets the Double style, and the entry for u carries val set to "double". With "true", both the present and the new code give Single and a u entry whose attribute is null. One further difference follows: the text "Single", which today yields None, now yields a single underline, which is what it says.

Tests should pin down "True", "False", "1", null and an unknown word at the mapping step, plus a style name in mixed case. At the element step they should check that None adds no u entry, that Single adds one with a null attribute, and that a double style adds one with the expected val. A round trip through ToRunProperties is also worth having, since that conversion must carry the style across; it probably does, as the run properties use the same UnderlineStyle type.

@@ -48,9 +48,9 @@
                         font.Italic = ParseStringToBool(value);
                         break;
                     case "Underline":
-                        // Any true underline value becomes Single; a double underline cannot be
-                        // expressed here.
-                        font.Underline = ParseStringToBool(value) ? UnderlineStyle.Single : UnderlineStyle.None;
+                        // Either a boolean, where true becomes Single, or the name of an
+                        // underline style.
+                        font.Underline = ParseUnderlineStyle(value);
                         break;
                     case "Strikethrough":
                         font.StrikeThrough = ParseStringToBool(value);
@@ -77,6 +77,25 @@
                 }
             }
             return font;
+        }
+
+        /// <summary>
+        /// Style names match in any letter case. Text that is neither a boolean nor a style name
+        /// gives None.
+        /// </summary>
+        private UnderlineStyle ParseUnderlineStyle(string value)
+        {
+            if (bool.TryParse(value, out var isUnderlined))
+            {
+                return isUnderlined ? UnderlineStyle.Single : UnderlineStyle.None;
+            }
+
+            // Names are compared directly because Enum.TryParse would also accept numbers.
+            foreach (UnderlineStyle style in Enum.GetValues(typeof(UnderlineStyle)))
+            {
+                if (string.Equals(style.ToString(), value, StringComparison.OrdinalIgnoreCase)) return style;
+            }
+            return UnderlineStyle.None;
         }
 
         private bool ParseStringToBool(string value)
@@ -142,10 +161,17 @@
 
         private void AddProperty(UnderlineStyle? property, string entityName)
         {
-            // Any underline value other than None produces a bare u element.
+            // Single produces a bare u element, which Excel reads as a single underline. Any other
+            // style except None is named in val, in camel case: "Double" becomes "double".
             if (!property.HasValue || property.Value == UnderlineStyle.None) return;
 
-            FormattingDictionaryWithAttribute.Add(entityName, null);
+            Attribute attribute = null;
+            if (property.Value != UnderlineStyle.Single)
+            {
+                var styleName = property.Value.ToString();
+                attribute = new Attribute("val", char.ToLowerInvariant(styleName[0]) + styleName.Substring(1));
+            }
+            FormattingDictionaryWithAttribute.Add(entityName, attribute);
         }
 
         private void AddProperty(VerticalTextAlignment? property, string entityName)
